The supplies queries (the material acceptance list and its single record, the on-site acceptance list and its single record, and the acceptance card statistics) assume every parsed reply carries both a status and a message. If either is missing, the call blows up and the callback never runs, so the screen waits for an answer that never comes. If the message is empty, the user gets a blank error. Each of these replies should reach the callback with a readable error: the server's message when there is one, otherwise text naming the status or saying it is missing. Replies that are complete today must behave as before.

The five supplies queries each judge their reply with the same nested block. It reads the status out of jsonObject, compares its text with 10200, then with 10503, and for anything else builds an exception from the message field. Right after the block, workOrderInfoDelegate receives jsonObject and ex. That call is how the outcome gets back to whoever asked.

The weakness is in how those fields are read. Indexing a JObject with a key it does not hold gives null, and the block calls ToString on the result straight away. A reply without a status therefore throws a NullReferenceException at the first comparison. A reply with a failing status but no message gets two comparisons further and throws at the message. In both cases control leaves before workOrderInfoDelegate is reached.

That is worse than an ordinary failure. The callback exists to report failures, yet here it hears nothing. The query methods are probably async void, in which case the caller has no task to observe either, and the exception surfaces somewhere unrelated to the screen that sent the request. The acceptance card view model, for one, passes GetDataBack to AcceptanceStandardCardRequest, and I know of nothing else that would tell it the query has ended.

There is a quieter variant. When the message key is present but holds a JSON null, Json.NET returns a JValue whose ToString gives an empty string. Nothing throws, but the exception handed to the callback has no text, so anything that shows e.Message shows a blank box. An empty or whitespace message from the server ends the same way. It is the same gap, an error the user cannot read, so I want one rule to cover all of it.

Take a reply of {"status":"10400"}. Under the present lines the status is neither 10200 nor 10503, so the code goes for the message, gets null, and throws; the delegate is never called. Under the new lines the status reads as 10400, the message reads as an empty string, and ex becomes an exception with the text 请求失败，状态码：10400. The delegate then runs with the parsed object and that exception, which is how a failing status is already delivered when its message is present.

Now take {"message":"网络繁忙"}, with no status at all. Today the very first comparison throws. With the new check the status reads as empty, which is not success, and the server's own words become the exception text. If the reply is just {}, there is no message to use and no code to quote, so the text becomes 服务器返回数据缺少状态码，请稍后重试！ instead. A status of JSON null lands in the same place, because it also reads as empty.

I prefer the server's message even when the status is missing. The message is the most specific thing the reply offers, and dropping it for a generic sentence would hide information the user could act on. A missing status must still never count as success, since nothing in such a reply says the query worked. So the message chooses the text only, and the status alone decides whether there is an error.

I put the judgement into one private method, CheckSuppliesReply, and have the five queries call it. Patching each block where it stands would mean repeating two presence tests and two fallback texts five times, in code that is already five copies of one decision. The existing copies differ only in their comments, so one method can replace them without any per-query switch. Next to it sits a tiny reader, ReadReplyText, which turns a missing key into an empty string so that the check itself never touches a null token.

Another option is to catch whatever the block throws and hand that exception to the delegate. It would restore the callback, but the user would read a null reference text, and the blank message case would slip through because nothing throws there. It could also swallow real programming errors if the try grew wide enough. Asking whether the value is there is more direct and leaves unexpected exceptions as loud as they are now.

CheckSuppliesReply sets ex only when the reply is not a success, just as the present block does. I considered returning an exception and assigning it in each query, which reads a little more purely. But that assignment would also write null on success, and ex is shared state that the rest of the base class probably manages. Leaving it untouched on the successful path means I need no assumption about what else may have been recorded there.

Complete replies keep their results. A status of 10200, whether it arrives as a JSON number or as a string, still compares equal as text and leaves ex alone. A status of 10503 still gives 当前服务升级维护中，请稍后进行操作！ and still ignores the server's message, because that test comes before the message is read. Any other status with a real message still passes that message through word for word; I test it for blankness but never trim it.

Only what used to break or come out blank changes for callers. Where nothing arrived before, the delegate now gets a non-null object together with an exception. A callback that looks at e first, as it already has to for an ordinary failing status, needs no new handling. It is worth checking that GetDataBack and its counterparts do look at e before they dig into the object, because these replies may well lack the data those callbacks expect.

I keep this to the supplies queries. Other requests in the class probably judge their replies in much the same manner and could move to a shared check later, but some of those may be actions rather than lookups, and what a reply without a status should tell the user after an action deserves its own thought. Naming the method after the supplies replies keeps that boundary plain, so nobody takes it for a rule that already holds everywhere.

A test should pin the outcome per reply shape: success as number and as string, maintenance with and without a message, a failing status with a message, with none, with a JSON null and with only spaces, then a missing status with and without a message. For each one it should assert that the delegate runs exactly once, that the object is passed along, and what the exception text is. The class sends through its base, so such a test probably needs a local endpoint or some other way to feed in canned replies. Running the failing shapes through all five queries would also show that none of them still judges its reply by itself.

@@ -477,6 +477,45 @@
             }
         }
         /// <summary>
+        /// Judges a parsed reply for the supplies queries below. Sets ex when the reply does not
+        /// report success and leaves ex alone otherwise. A missing status or message becomes a
+        /// readable error, so the delegate is still called.
+        /// </summary>
+        /// <param name="reply"></param>
+        private void CheckSuppliesReply(JObject reply)
+        {
+            string status = ReadReplyText(reply, "status");
+            if (status.Equals("10200"))
+            {
+                return;
+            }
+            if (status.Equals("10503"))
+            {
+                // The fixed maintenance notice wins over any message the server sent.
+                ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                return;
+            }
+            // The server's own message is passed on unchanged; the texts here only stand in for a
+            // missing or blank one.
+            string message = ReadReplyText(reply, "message");
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.IsNullOrWhiteSpace(status)
+                    ? "服务器返回数据缺少状态码，请稍后重试！"
+                    : "请求失败，状态码：" + status;
+            }
+            ex = new Exception(message);
+        }
+        /// <summary>
+        /// Reads one field of a reply as text; a missing key and a JSON null both give an empty
+        /// string.
+        /// </summary>
+        private static string ReadReplyText(JObject reply, string key)
+        {
+            JToken token = reply[key];
+            return token == null ? string.Empty : token.ToString();
+        }
+        /// <summary>
         /// 物资验收列表
         /// </summary>
         /// <param name="request"></param>
@@ -504,20 +543,7 @@
                 }
                 else
                 {
-                    if (!jsonObject["status"].ToString().Equals("10200"))
-                    {
-
-                        if (jsonObject["status"].ToString().Equals("10503"))
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            // Server-provided message text becomes the exception for every failing
-                            // status except 10503.
-                            ex = new Exception(jsonObject["message"].ToString());
-                        }
-                    }
+                    CheckSuppliesReply(jsonObject);
                 }
             }
             workOrderInfoDelegate(jsonObject, ex);
@@ -554,20 +580,7 @@
                 }
                 else
                 {
-                    if (!jsonObject["status"].ToString().Equals("10200"))
-                    {
-
-                        if (jsonObject["status"].ToString().Equals("10503"))
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            // A reply that parses but reports failure still reaches the delegate,
-                            // paired with this exception.
-                            ex = new Exception(jsonObject["message"].ToString());
-                        }
-                    }
+                    CheckSuppliesReply(jsonObject);
                 }
             }
             workOrderInfoDelegate(jsonObject, ex);
@@ -604,20 +617,7 @@
                 }
                 else
                 {
-                    if (!jsonObject["status"].ToString().Equals("10200"))
-                    {
-
-                        if (jsonObject["status"].ToString().Equals("10503"))
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            // A reply without a message key would throw at ToString here; the
-                            // finally below still frees the lock.
-                            ex = new Exception(jsonObject["message"].ToString());
-                        }
-                    }
+                    CheckSuppliesReply(jsonObject);
                 }
             }
             workOrderInfoDelegate(jsonObject, ex);
@@ -654,20 +654,7 @@
                 }
                 else
                 {
-                    if (!jsonObject["status"].ToString().Equals("10200"))
-                    {
-
-                        if (jsonObject["status"].ToString().Equals("10503"))
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            // The server's message field becomes the exception text for any
-                            // failing status other than 10503.
-                            ex = new Exception(jsonObject["message"].ToString());
-                        }
-                    }
+                    CheckSuppliesReply(jsonObject);
                 }
             }
             workOrderInfoDelegate(jsonObject, ex);
@@ -704,19 +691,7 @@
                 }
                 else
                 {
-                    if (!jsonObject["status"].ToString().Equals("10200"))
-                    {
-
-                        if (jsonObject["status"].ToString().Equals("10503"))
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            // The server's message field is wrapped unchanged in the exception.
-                            ex = new Exception(jsonObject["message"].ToString());
-                        }
-                    }
+                    CheckSuppliesReply(jsonObject);
                 }
             }
             workOrderInfoDelegate(jsonObject, ex);
